The map report download always tells the browser to save the file. Someone who only wants to glance at a PDF report has to download it, find it and open it, and the front end cannot show it directly from the endpoint.

Let callers of `download-report` add `inline=true` to the query string to have a PDF report displayed in the browser, with the same kind of file name offered if they save it from there. Excel reports should still download even when `inline=true` is sent. Requests without the option must behave exactly as they do today.

Today `DownloadMapReport` takes only the bound `MapReportRequestDto` and ends in one unconditional `return File(fileResult.Result, contentType, fileName)`. The overload with a file name makes ASP.NET Core write a `Content-Disposition` header of type attachment, and a browser treats that as an instruction to save. The caller has no say in this. The content type is already right for viewing a PDF; the disposition alone forces the download.

The need is therefore narrow. The bytes, the content type and the timestamped name can all stay, and only the way the response is presented has to become a choice. I want it to be a choice per request, because the same user may want to glance at a report now and file it away later.

I consider a second route for previews, but it would have to repeat the service call, the failure handling and the format selection, or push them all into a shared method, for a difference of one header. An optional query flag on the existing action is smaller and leaves the route alone. I also prefer a separate parameter to a new property on `MapReportRequestDto`: that object is handed to `DownloadMapReportAsync`, and the service has no reason to know how a browser presents its output. With a default of `false`, any C# code that calls the action directly with one argument still compiles.

The mechanics need some care. If I set an inline header and then still call `File` with a name, the framework writes its own attachment header over mine when the result executes. So the inline path has to use the overload without a name, which leaves `Content-Disposition` alone, and the name has to travel in the header I build. `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` does this properly: `SetHttpFileName` fills both `filename` and `filename*`, the same pair a named file result produces. That is safer than joining strings by hand, and the type ships with ASP.NET Core, so there is no new package.

Excel is the main edge case. Browsers do not generally render an xlsx workbook, so an inline disposition there gains nothing and leaves the outcome to each browser. I could reject the combination, but a page that always sends the flag would then break as soon as a user picks Excel. Falling back to the ordinary attachment is kinder, and it is predictable once a comment states it. The test belongs on the resolved content type rather than on the raw `Format` string, since the code already normalises that string and sends everything except `excel` to PDF. To make the comparison against one definition, I give the two content types names as constants; their values stay the same.

Take a request with `format=pdf` at 05:06:07 UTC on 4 March 2025. Under the present lines the result carries `application/pdf` and the download name `MapReport_20250304050607.pdf`, so the header is an attachment whether or not the query also says `inline=true`, because nothing on the action reads that value. Under the new lines the plain request gives exactly that result again. With `inline=true` the content type is the same, the file result has no download name, and the header begins with `inline` and carries `MapReport_20250304050607.pdf` as its file name.

Now take ` Excel ` as the format with `inline=true`. Trimming and lowercasing give `excel`, so the content type is the spreadsheet one and the extension is `xlsx`. The new condition is false and the request reaches the same named `File` call as today. A value such as `csv` goes the other way: it already falls back to PDF, so with the flag it is shown inline like any other PDF. That follows from labelling it as PDF in the first place, and I leave the fallback itself alone.

Failures should not be touched. The opening comment says that a failed or empty file becomes HTTP 400, and I set the header only at the very end, once the name exists, so an error body never carries an inline disposition. A value for the flag that does not parse as a boolean is a binding error, and how that is answered depends on the controller's set-up, which I still have to check.

The opening comment also needs mending, because it says the bytes are sent as an attachment, which is no longer always so. I do not turn on range processing for the viewer: the service probably builds the report anew on each call, and stitching ranges from separately built files would be unsound.

Tests should pin down four cases: PDF without the flag keeps its download name and sets no header in the action; PDF with the flag has an empty download name and an inline header containing the file name; Excel with the flag is still a named attachment; and an unknown format with the flag is inline PDF. The inline cases need a controller context with an HTTP context, since the action now writes to `Response.Headers` there.

@@ -2,7 +2,8 @@
  * Serves map records over HTTP at api/esm/maps. Each action passes its bound input to IMapService
  * and wraps the service's Response in HTTP 200, so callers must read success or failure from the
  * body. The report download is the only action that checks the result: a failed or empty file
- * becomes HTTP 400, and otherwise the bytes are sent as a PDF or Excel attachment.
+ * becomes HTTP 400, and otherwise the bytes are sent as a PDF or Excel file. That file is an
+ * attachment unless the caller asks to view a PDF report inline; Excel is always an attachment.
  */
 using PribeVik.Application.Esm.Services.Maps.Dtos;
 using PribeVik.Application.Esm.Interfaces;
@@ -10,6 +11,7 @@
 using PribeVik.Common.Models.Responses;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
@@ -19,6 +21,10 @@
 [Authorize]
 public class MapController : BaseController<MapController>
 {
+    private const string PdfContentType = "application/pdf";
+    private const string ExcelContentType =
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
     private readonly IMapService _mapService;
 
     public MapController(IMapService mapService)
@@ -49,9 +55,13 @@
         return Ok(result);
     }
 
+    // The report arrives as a download by default. With inline=true in the query string, a PDF
+    // report is sent for display in the browser instead, so it can be read without saving it first.
+    // The flag concerns only the response header and is not passed on to the service.
     [HttpGet("download-report")]
     public async Task<ActionResult> DownloadMapReport(
-        [FromQuery] MapReportRequestDto request)
+        [FromQuery] MapReportRequestDto request,
+        [FromQuery] bool inline = false)
     {
         var fileResult = await _mapService.DownloadMapReportAsync(request);
         // The checks short-circuit in this order, so Length is never read on a null array. The 400
@@ -65,12 +75,24 @@
         // other value, such as csv, falls back to PDF.
         var format = (request.Format ?? "pdf").Trim().ToLowerInvariant();
         var (contentType, extension) = format == "excel"
-            ? ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
-            : ("application/pdf", "pdf");
+            ? (ExcelContentType, "xlsx")
+            : (PdfContentType, "pdf");
 
         // The name ends in a 14-digit UTC timestamp, so two downloads in the same second get the
         // same name.
         var fileName = $"MapReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{extension}";
+
+        // Browsers do not generally render a workbook, so an inline request for Excel stays a
+        // download. A format that fell back to PDF above is shown inline like any other PDF.
+        if (inline && contentType == PdfContentType)
+        {
+            SetInlineDisposition(fileName);
+
+            // Giving File a name here would make the framework replace the inline header with an
+            // attachment one, so the name travels only in the header set above.
+            return File(fileResult.Result, contentType);
+        }
+
         return File(fileResult.Result, contentType, fileName);
     }
 
@@ -89,4 +111,16 @@
         var result = await _mapService.DeleteMapAsync(id);
         return Ok(result);
     }
+
+    // Marks the response body as something to display rather than save. The header still carries
+    // the file name, which a browser can suggest when the user saves the report from its viewer.
+    private void SetInlineDisposition(string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+
+        // Fills both filename and filename*, the same pair that a named file result sends.
+        disposition.SetHttpFileName(fileName);
+
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+    }
 }
